The spirits status icon only shows one number: how many Spirit Caller spirits the local player has active. The player can't tell which species those spirits are without finding each one in the world. Since spirits are summoned per species, that is the detail that matters when deciding what to summon next. Hovering the spirits icon should show a per-species breakdown of the active spirits. The icon text stays the bare total, and the skeleton icon behaves exactly as it does now.

Today `Update` builds two `CountIcon` instances, one for skeletons and one for spirits. Each `CountIcon` is a bare `StatusEffect` subclass whose only customisation is `GetIconText`, which returns `Count`. For spirits the count comes from `SummonCountPolicy.Count(localId, Summons(...))`. The `Summons` filter accepts any prefab for which `SpiritCaller.TryGetSpecies` succeeds, and the `out _` throws the species away. That is where the information is lost. The code already knows each spirit's species, since `CollectSpirits` uses the same call to fill a per-species dictionary for the caster, but nothing of it reaches the icon.

The status effect already has a natural place for extra detail: its tooltip. The game asks a status effect for that text through the virtual `GetTooltipString`, so `CountIcon` can override it. I give the class a `Tooltip` field next to `Count`. The override returns that field, and falls back to `base.GetTooltipString()` when the field is null. That keeps the skeleton icon exactly as it is, because it will pass no tooltip and get whatever the base class produced before.

To build the text I add a private helper, `SpiritBreakdown(long localId)`. It walks `Character.GetAllCharacters()` the same way `CollectSpirits` does: `GetZDO`, then `SpiritCaller.TryGetSpecies`, then `SummonCountPolicy.IsActive(localId, Snapshot(character, zdo))`. It tallies each active spirit under its species. I considered calling `CollectSpirits` directly, but it needs a `Player` while `Update` only has a possibly null `local` and a `localId`. Its dictionary also goes through `SpiritSelectionPolicy.Add`, whose exact semantics belong to spirit selection rather than display. Counting locally with `TryGetValue` keeps the meaning obvious. I use a `SortedDictionary` keyed by `SpiritMode` so the lines come out in enum order. A plain `Dictionary` would list species in whatever order the characters happen to be enumerated, and the tooltip would reorder itself from frame to frame. Each line is `species: count` using the enum's name, joined with newlines through `string.Join`, so no new import is needed.

`Update` runs every frame, and the breakdown is a third pass over all loaded characters. I therefore compute the spirit visibility once, build the breakdown only when the icon will be shown, and pass null otherwise. That also avoids touching `Snapshot` for a dead or absent player beyond what already happens.

`Show` gains a `tooltip` parameter. It assigns the tooltip in the same closing block where `icon.Count` is set, so the tooltip is refreshed every frame along with the count and dropped together with the icon in `Remove`. `Show` is private, so no other file depends on its signature. `Update`, `Clear`, `CollectSpirits` and `SummonerKey` keep their shape, so everything the plugin calls still compiles and behaves the same.

For example, take a local player with two active wolf-type spirits and one of another species. Today the spirits icon reads "3" and offers nothing on hover. With the change it still reads "3", and the tooltip lists two lines, one per species, with counts 2 and 1, in `SpiritMode` order. If that player has no spirits, `Visible` is false as before. The icon is removed and `SpiritBreakdown` is never called.

There are a few edge cases. A spirit that is unsummoning or has strayed past `m_unsummonDistance` is filtered by the same `IsActive` check the total probably relies on, so the breakdown should sum to the icon's number. This is probably so, since `Count` presumably applies `IsActive` per snapshot. If `localId` is 0, `IsActive` presumably rejects every summon, and the icon is hidden anyway because `alive` is false. Species whose prefab `TryGetSpecies` rejects never appear, which matches the spirit filter used for the count.

A test should pin down three things. The tooltip lines sum to the icon's count. A species with no active spirits gets no line. The skeleton icon's tooltip is unchanged from the base status effect. The pure counting and sorting could be pulled into a policy later if the plugin's tests want it without the game objects, but for now the helper stays beside the other enumeration code in this class.

@@ -19,10 +19,16 @@
         private sealed class CountIcon : StatusEffect
         {
             internal int Count;
+            internal string Tooltip;
 
             public override string GetIconText()
             {
                 return Count.ToString();
+            }
+
+            public override string GetTooltipString()
+            {
+                return Tooltip ?? base.GetTooltipString();
             }
         }
 
@@ -44,8 +50,9 @@
             bool alive = local != null && !local.IsDead();
             int skeletons = SummonCountPolicy.Count(localId, Summons(prefab => prefab == skeleton));
             int spirits = SummonCountPolicy.Count(localId, Summons(prefab => SpiritCaller.TryGetSpecies(prefab, out _)));
-            Show(ref skeletonIcon, local, "Summoned skeletons", SummonCountPolicy.Visible(plugin.ModEnabled, plugin.ShowSummonBuff, alive, skeletons), skeletons);
-            Show(ref spiritIcon, local, "Summoned spirits", SummonCountPolicy.Visible(plugin.ModEnabled, plugin.ShowSpiritBuff, alive, spirits), spirits);
+            bool spiritsVisible = SummonCountPolicy.Visible(plugin.ModEnabled, plugin.ShowSpiritBuff, alive, spirits);
+            Show(ref skeletonIcon, local, "Summoned skeletons", SummonCountPolicy.Visible(plugin.ModEnabled, plugin.ShowSummonBuff, alive, skeletons), skeletons, null);
+            Show(ref spiritIcon, local, "Summoned spirits", spiritsVisible, spirits, spiritsVisible ? SpiritBreakdown(localId) : null);
         }
 
         private static IEnumerable<SummonSnapshot> Summons(Func<int, bool> isKind)
@@ -56,6 +63,27 @@
                 if (zdo != null && isKind(zdo.GetPrefab()))
                     yield return Snapshot(character, zdo);
             }
+        }
+
+        // One "species: count" line per species of the local player's active spirits, in SpiritMode order.
+        private static string SpiritBreakdown(long localId)
+        {
+            SortedDictionary<SpiritMode, int> counts = new SortedDictionary<SpiritMode, int>();
+            foreach (Character character in Character.GetAllCharacters())
+            {
+                ZDO zdo = GetZDO(character);
+                if (zdo == null || !SpiritCaller.TryGetSpecies(zdo.GetPrefab(), out SpiritMode species) || !SummonCountPolicy.IsActive(localId, Snapshot(character, zdo)))
+                    continue;
+
+                counts.TryGetValue(species, out int count);
+                counts[species] = count + 1;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<SpiritMode, int> entry in counts)
+                lines.Add(entry.Key + ": " + entry.Value);
+
+            return string.Join("\n", lines);
         }
 
         internal static void Clear()
@@ -82,7 +110,7 @@
                 unsummonDistance: ai != null ? ai.m_unsummonDistance : 0f);
         }
 
-        private static void Show(ref CountIcon icon, Player player, string name, bool visible, int count)
+        private static void Show(ref CountIcon icon, Player player, string name, bool visible, int count, string tooltip)
         {
             if (!visible)
                 Remove(ref icon);
@@ -93,7 +121,10 @@
             }
 
             if (icon != null)
+            {
                 icon.Count = count;
+                icon.Tooltip = tooltip;
+            }
         }
 
         private static void Remove(ref CountIcon icon)
